Placing a watermark against a corner of the video means working out pixel offsets by hand, once for the landscape rectangle and again for the portrait one. Every caller repeats that arithmetic, and nothing objects when the result falls partly outside the picture. Callers should be able to state a corner, the video size, the watermark size and a margin, and have both orientations positioned together. The two video dimensions may come in either order. A watermark that does not fit both orientations should be refused, leaving the current positions alone. Existing ways of setting positions must keep working.

The options object carries two placements, `PositionInLandscapeMode` and `PositionInPortraitMode`, and each is a `Rectangle` the caller has to supply ready-made. The only constructor that takes numbers hands four ints to the Java `(IIII)V` constructor as they come. Nothing here knows how large the video is, so nothing can help a caller who thinks in terms of "bottom right, ten pixels in".

That is an awkward gap, because a corner is the usual home for a watermark. The right-hand and bottom corners need a subtraction from the frame size, and the portrait rectangle needs the same subtraction with the frame turned on its side. It is easy to do the landscape half correctly and then reuse the landscape width for portrait, which puts the mark outside the picture. A plain int carries no hint that this has happened.

Take a 640 by 360 video with a 100 by 50 watermark and a margin of 10, placed bottom right. Today the caller must arrive at x 530 and y 300 for landscape, then x 250 and y 580 for portrait, and build a rectangle from each set. If the landscape numbers are reused for portrait, x 530 lies beyond a frame that is only 360 wide, yet the constructor passes it along exactly as it would a good value.

With the new lines the caller passes `Corner.BottomRight`, 640, 360, 100, 50 and 10 to `PlaceInCorner`. The landscape frame is 640 by 360, so x is 640 minus 10 minus 100, which is 530, and y is 360 minus 10 minus 50, which is 300. The portrait frame is 360 by 640, so the same sums give 250 and 580. Both rectangles are then assigned through the existing properties.

I split the work in two. `Rectangle.InCorner` deals with one frame and returns a new rectangle, while `PlaceInCorner` on the options decides what the two frames are and fills both properties. The split matters because a caller may want a different size or margin per orientation. That caller can use `InCorner` twice and assign the results, without the combined method growing a second set of size parameters.

Another route would be to adjust the rectangles already held by the options. The comment in the parameterless constructor warns against relying on that: whether those fields start out set depends on the Java constructor, so a getter may well return nothing to adjust. Building fresh rectangles avoids the question altogether and works on a newly created options object. I extend that comment so the next reader knows this route needs no prior check.

A separate enum is clearer than a pair of booleans for right and bottom, since two adjacent flags are easy to swap at the call site. `Corner` sits on the options class because both the options and the nested rectangle use it. It is purely managed, with no `Register` attribute, and its doc comment says so. Neither of the new methods maps to a Java method, so they carry no such attribute either.

`PlaceInCorner` takes the longer of the two video dimensions as the landscape width and the shorter as its height, then swaps them for portrait. A caller who configures the video as 360 by 640 therefore gets the same two rectangles as one who writes 640 by 360. This assumes that turning the device swaps the frame's sides, which is probably how the Java side behaves given that it keeps one rectangle per orientation, but that should be confirmed on a device.

The arithmetic also relies on x and y being measured from the top left corner of the frame. That is the ordinary convention for Android coordinates and almost certainly what these fields mean, and I write it into the property comments so the assumption is open to view. If it turned out to be wrong, top and bottom would be mirrored, which a single look at a rendered frame would reveal.

Validation is where the new calls do more than save typing. A negative margin, an undefined corner value, or a width or height of zero or less is rejected with `ArgumentOutOfRangeException`. For fit, one comparison per axis is enough: the length must not exceed the frame length minus the margin. That covers the near and far corners alike, because the near case ends at margin plus length and the far case starts at frame minus margin minus length. An exact fit is accepted and lands at offset zero for a far corner.

The comparison is written as a subtraction on purpose. Adding margin and length could overflow for very large ints and wrap round to something that appears to fit. With the margin known to be non-negative and the frame length checked as positive first, the subtraction cannot overflow. A zero or negative frame length is treated as a frame nothing fits in.

The order of work in `PlaceInCorner` matters as well. Both rectangles are built, and therefore checked, before either property is touched. A 400 by 50 watermark with a margin of 10 fits the 640 wide landscape frame, but 400 is more than the 350 available in portrait, so the call throws. Had the landscape property been assigned first, the options would be left half changed; as it is, they keep whatever positions they had.

The two rectangles are only needed long enough to be stored, so I hold them in `using` statements and let go of the managed wrappers straight after the assignment. This depends on the Java field keeping its own reference to the object, which is how JNI field stores behave, and a later read of the property obtains a wrapper for that same object. Existing callers are untouched: `AddVideoWatermark` still receives the same options type, and no existing constructor or property changes.

A test should pin the four corners for one frame, including the 530, 300 and 250, 580 pairs above, and show that swapping the two video dimensions gives identical results. It should also cover an exact fit, a watermark one pixel too large, a negative margin, and the portrait-only failure with both properties read back afterwards to prove they did not move. Since constructing a `Rectangle` creates a Java object, these need to run on a device or emulator.

@@ -5,6 +5,9 @@
  * object's Rectangle properties read and write object references through JNI: getting one wraps
  * the Java object the field points to, and setting one stores a reference to the given Rectangle's
  * Java object. On both types, field IDs are looked up on first use and cached per type.
+ *
+ * Corner, Rectangle.InCorner and PlaceInCorner are managed helpers with no Java counterpart. They
+ * work out rectangles from a video size, a watermark size and a margin.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,24 @@
 namespace FENLAVIA.Xamarin.Agora.Video {
 	[Register ("io/agora/rtc/video/WatermarkOptions", DoNotGenerateAcw=true)]
 	public class WatermarkOptions : global::Java.Lang.Object {
+		/// <summary>
+		/// Corner of the video frame that a watermark is placed against. Managed only; there is no
+		/// matching Java type.
+		/// </summary>
+		public enum Corner {
+			/// <summary>Against the left and top edges.</summary>
+			TopLeft,
+
+			/// <summary>Against the right and top edges.</summary>
+			TopRight,
+
+			/// <summary>Against the left and bottom edges.</summary>
+			BottomLeft,
+
+			/// <summary>Against the right and bottom edges.</summary>
+			BottomRight
+		}
+
 		/// <summary>
 		/// Cached ID for the boolean field, looked up with the JNI signature "Z" against the outer
 		/// class.
@@ -215,6 +236,45 @@
 				SetHandle (instance.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance ("(IIII)V", this, args);
 			}
+
+			/// <summary>
+			/// Creates a rectangle of the given size that sits in one corner of a single video
+			/// frame, with the same margin to both edges of that corner. X and Y count from the top
+			/// left of the frame. For example, a 100 by 50 watermark in the bottom right of a 640
+			/// by 360 frame with a margin of 10 gets X=530 and Y=300.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The corner is not defined, the margin is negative, the size is not positive, or the
+			/// watermark and its margin do not fit the frame.
+			/// </exception>
+			public static Rectangle InCorner (Corner corner, int frameWidth, int frameHeight, int width, int height, int margin)
+			{
+				if (corner < Corner.TopLeft || corner > Corner.BottomRight)
+					throw new ArgumentOutOfRangeException (nameof (corner));
+				if (margin < 0)
+					throw new ArgumentOutOfRangeException (nameof (margin));
+
+				bool fromRight = corner == Corner.TopRight || corner == Corner.BottomRight;
+				bool fromBottom = corner == Corner.BottomLeft || corner == Corner.BottomRight;
+				int x = GetOffset (frameWidth, width, margin, fromRight, nameof (width));
+				int y = GetOffset (frameHeight, height, margin, fromBottom, nameof (height));
+				return new Rectangle (x, y, width, height);
+			}
+
+			/// <summary>
+			/// Offset along one axis, measured from the left or top edge. The far edge is the right
+			/// or bottom one. lengthName is the argument blamed when the length is refused.
+			/// </summary>
+			static int GetOffset (int frameLength, int length, int margin, bool fromFarEdge, string lengthName)
+			{
+				if (length <= 0)
+					throw new ArgumentOutOfRangeException (lengthName, length, "The watermark size must be positive.");
+				// The margin is never negative here, so with a positive frame length the
+				// subtraction cannot overflow, while margin + length could.
+				if (frameLength <= 0 || length > frameLength - margin)
+					throw new ArgumentOutOfRangeException (lengthName, length, "The watermark and its margin do not fit the video frame.");
+				return fromFarEdge ? frameLength - margin - length : margin;
+			}
 		}
 
 		/// <summary>
@@ -222,6 +282,10 @@
 		/// </summary>
 		static IntPtr PositionInLandscapeMode_jfieldId;
 
+		/// <summary>
+		/// Where the watermark goes while the video is landscape. X and Y count from the top left of
+		/// the landscape frame. PlaceInCorner sets this together with the portrait position.
+		/// </summary>
 		[Register ("positionInLandscapeMode")]
 		public WatermarkOptions.Rectangle PositionInLandscapeMode {
 			get {
@@ -252,6 +316,10 @@
 
 		static IntPtr PositionInPortraitMode_jfieldId;
 
+		/// <summary>
+		/// Where the watermark goes while the video is portrait. X and Y count from the top left of
+		/// the portrait frame, whose width is the shorter side of the video.
+		/// </summary>
 		[Register ("positionInPortraitMode")]
 		public WatermarkOptions.Rectangle PositionInPortraitMode {
 			get {
@@ -274,6 +342,31 @@
     			} finally {
 					JNIEnv.DeleteLocalRef (native_value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the watermark in the same corner for both orientations, replacing
+		/// PositionInLandscapeMode and PositionInPortraitMode. The longer video side is taken as the
+		/// landscape width and the shorter one as the portrait width, so the two video dimensions
+		/// can be given in either order. The watermark keeps its own width and height in both. Use
+		/// Rectangle.InCorner for each property to give the orientations different sizes or margins.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An argument is out of range, or the watermark and its margin do not fit both
+		/// orientations. Neither position is changed in that case.
+		/// </exception>
+		public void PlaceInCorner (Corner corner, int videoWidth, int videoHeight, int width, int height, int margin)
+		{
+			int longSide = Math.Max (videoWidth, videoHeight);
+			int shortSide = Math.Min (videoWidth, videoHeight);
+
+			// Both rectangles are created, and so checked, before either property is set. The Java
+			// fields keep their own references, so the wrappers can be released afterwards.
+			using (Rectangle landscape = Rectangle.InCorner (corner, longSide, shortSide, width, height, margin))
+			using (Rectangle portrait = Rectangle.InCorner (corner, shortSide, longSide, width, height, margin)) {
+				PositionInLandscapeMode = landscape;
+				PositionInPortraitMode = portrait;
 			}
 		}
 
@@ -318,6 +411,7 @@
 		{
 			// Creates only the outer Java object. Whether its Rectangle fields start out set
 			// depends on the Java constructor, so check what the getters return before using them.
+			// PlaceInCorner needs no such check, since it sets both fields to new rectangles.
 			if (Handle != IntPtr.Zero)
 				return;
 			JniObjectReference instance = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
